The drawing tools on the toolbar only partly know about each other. Turning on the square, circle, line or text box tool clears the other shape tools but leaves the plot tool or the dimension tool running. Turning on the plot tool leaves every shape tool running, and turning on the dimension tool leaves both. Two tools can then react to the same clicks, and the dimension tool's square snapping and visible points stay behind. Turning on any of these tools should switch off whichever other one is active, with an inspector option to keep the old behaviour.

Today each of the toggle methods follows its own rule about the other tools. Square, Circle, Line and TextBox each raise their own flag on `app.shapeTool` and lower the other three shape flags, so switching between shapes already works. None of them looks at `app.plotTool.PlotCreate` or `app.dimTool.isDimensionTool`. PlotTool's own summary says it is keyed on PlotCreate only and leaves the shape tool flags untouched in both directions. DimensionTool's turn-on branch resets and shows the dimension points, switches the grid to `SnapToSquareMode`, sets the dimension cursor and then sets `isDimensionTool` a frame later. It does nothing to the shape or plot flags either.

So after Square() with PlotCreate already true, both `SquareTool` and `PlotCreate` are true, and both tools will probably respond to the next left click. After DimensionTool() followed by Circle(), the circle tool is active, but the dimension points stay shown, the grid stays in square snap mode, and `isDimensionTool` still becomes true on the next frame. That last part comes from the coroutine that was already started. The user ends up with two tools fighting over the same input, and the help prompts only describe the last one turned on.

The shape tools already show the behaviour I want: turning on one of them switches off its siblings without leaving edit mode first, and then enters edit mode with the new title. I extend that same rule so that it covers the plot tool and the dimension tool too. Each turn-on branch first switches off the tools that are not its own family, then does exactly what it did before. Square, Circle, Line and TextBox stop the plot and dimension tools. PlotTool stops the shape tools and the dimension tool. DimensionTool stops the shape tools and the plot tool.

I put the switching-off in small private helpers rather than writing it out six times: one for the four shape flags, one for the plot flag, one for the dimension tool, and a single entry point that takes three booleans naming which families to stop. The entry point also checks the new inspector option. Keeping the check in one place means every toggle honours it the same way.

Other approaches are possible. I could call the existing turn-off branches, for example by calling PlotTool() when PlotCreate is true. That would call `ExitEditMode` right before the new tool calls `EnterEditMode`. In the dimension case it would also call `app.cursor.Default()` and `app.selectionManager.SelectTool()`, which would probably fight with the cursor and selection state the new tool is about to set. Today, switching from Circle to Square simply enters edit mode again without leaving it. That suggests re-entering is the intended way to switch, so the helpers only clear state and leave edit mode, cursor and selection to the tool being turned on.

For the shape tools, stopping means lowering SquareTool, CircleTool, LineTool and TextBox, which matches what every shape turn-off branch does. I leave `AllowDraw` alone, as those branches do. For the plot tool it means lowering PlotCreate, as PlotTool's own turn-off branch does. For the dimension tool, I copy the parts of DimensionTool's turn-off branch that belong to the tool itself: lower `isDimensionTool`, `HideAllPoints`, `ResetDimensionToolState` and `DefaultSnapMode`. Restoring the snap mode matters most here, because none of the shape or plot tools set a snap mode of their own. Without it, square snapping would silently carry over into them.

The dimension tool has a timing gap that needs care. Its flag only becomes true one frame after it turns on, so a check of `isDimensionTool` alone would miss a tool that was turned on earlier in the same frame. Worse, the pending coroutine would raise the flag after the new tool had taken over. To close the gap, I keep the Coroutine returned by StartCoroutine in a field. The helper stops that coroutine if it is still pending, and it treats a pending start the same as an active tool when deciding whether to hide points and restore snapping. The coroutine clears the field once it has set the flag, so a finished start does not count as pending. If the same DimensionTool turn-on path runs twice within a frame, it stops the earlier pending start before starting a new one. The field then always refers to the live coroutine, and the flag is still set once on the next frame, as before.

There is one odd case: the Toolbar object is disabled while the start is pending. Unity drops the coroutine, the field stays non-null, and the dimension points stay shown. The next tool switch then hides them and restores snapping, which is the cleanup that was missing anyway. Calling StopCoroutine on a coroutine that has already ended is harmless.

The option is a public serialized boolean with a tooltip under its own header, and it defaults to true because exclusive switching is the point of the request. With it off, the entry point returns at once and every toggle behaves as it does now. The only remaining difference is the bookkeeping around the dimension coroutine, which has no visible effect. Nothing in scene setup code assigns this field, so existing scenes pick up the default. None of the public method signatures change, so buttons wired to Square, Circle, Line(bool), TextBox, PlotTool and DimensionTool keep working.

Some things stay outside the change. The turn-off branches keep their current behaviour. The road methods, AddBush, AddTree and Label do not take part, because they are not toggles and do not track an on state in this class. The road tool also starts a frame later through its own coroutine. Line's two-call switch between straight and spline mode is not affected either. If the line tool has a half-placed line when the plot tool takes over, what happens to it is up to the shape tool, in the same way as when switching from Line to Square today.

Two comments need mending. PlotTool's summary says the shape flags are left untouched in both directions. That stays true of the turn-off direction, but it is no longer true of the turn-on direction while the option is on. The header comment describes the toggles clearing only the other shape flags, so it gains a sentence about the wider switching.

Here are two worked examples. First, PlotCreate is true and Square() is called. Today the result is PlotCreate true and SquareTool true. With the option on, the result is PlotCreate false and SquareTool true, with the square help text and the "Creating Sqaure" edit title. Second, DimensionTool() is called, then Circle() in the same frame. Today, one frame later, `isDimensionTool` is true, CircleTool is true, the dimension points are visible and snapping is in square mode. With the option on, the pending start is stopped, `isDimensionTool` stays false, the points are hidden, snapping is back to default, and only CircleTool is true.

A third case is PlotTool() while LineTool is true. Today LineTool stays true next to PlotCreate. With the option on, all four shape flags are false and PlotCreate is true. Calling DimensionTool() while PlotCreate is true now lowers PlotCreate before the dimension tool starts.

Tests should check that each toggle's turn-on lowers the flags of the other families and keeps its own. A Square or Circle call in the same frame as DimensionTool must leave `isDimensionTool` false after a frame, with DefaultSnapMode called. Calling DimensionTool twice in one frame must still end with the flag true. With the option off, every one of these sequences must give the same flags as before.

@@ -3,7 +3,9 @@
  * UIServiceHub reference. Square, Circle, Line, TextBox and PlotTool are toggles keyed on their
  * own tool flag: turning one on enters edit mode, sets a snapped grid cursor, raises its flag,
  * clears the other shape flags and shows help prompts, and turning it off leaves edit mode and
- * clears the flags. A road piece takes its style from SelectRoadStyle and its shape from
+ * clears the flags. While exclusiveTools is on, turning on any of them or the dimension tool
+ * first switches off whichever of the shape, plot and dimension tools is still running. A road
+ * piece takes its style from SelectRoadStyle and its shape from
  * SetRoadType, and the road tool starts one frame later. AddReferenceImage either loads a picked
  * image or PDF as a background overlay or removes the current one.
  */
@@ -92,6 +94,19 @@
     private RoadStyle currentStyle;
 
     /// <summary>
+    /// When true, turning on the square, circle, line, text box, plot or dimension tool first
+    /// switches off whichever of the others is running, so only one of them reacts at a time.
+    /// When false, each toggle only manages its own family of flags as before.
+    /// </summary>
+    [Header("Tool Switching")]
+    [Tooltip("Turn off the other drawing tools when one is turned on")]
+    public bool exclusiveTools = true;
+
+    // Pending start of the dimension tool; kept so that switching to another tool within the
+    // same frame can cancel it before it raises isDimensionTool.
+    private Coroutine dimensionToolStart;
+
+    /// <summary>
     /// Leaves any open menu, builds the dialog filters, then dims the addon tools to half opacity,
     /// so the toolbar starts with addons dimmed.
     /// </summary>
@@ -125,6 +140,8 @@
 
         if (app.shapeTool.SquareTool == false)
         {
+            StopOtherTools(false, true, true);
+
             app.interfaceManager.EnterEditMode("Creating Sqaure");
             app.shapeTool.AllowDraw = true;
             app.shapeTool.SquareTool = true;
@@ -157,6 +174,8 @@
     {
         if (app.shapeTool.CircleTool == false)
         {
+            StopOtherTools(false, true, true);
+
             app.interfaceManager.EnterEditMode("Creating Circle");
 
             app.cursor.SetGridCursor(CursorManager.Mode.Add, 100, true, true, CursorManager.FollowMode.Snapped);
@@ -193,6 +212,8 @@
     {
         if (app.shapeTool.LineTool == false)
         {
+            StopOtherTools(false, true, true);
+
             app.interfaceManager.EnterEditMode("Creating Line");
             app.shapeTool.AllowDraw = true;
 
@@ -252,6 +273,8 @@
     {
         if (app.shapeTool.TextBox == false)
         {
+            StopOtherTools(false, true, true);
+
             app.interfaceManager.EnterEditMode("Creating TextBox");
 
             app.cursor.SetGridCursor(CursorManager.Mode.Add, 100, true, true, CursorManager.FollowMode.Snapped);
@@ -428,12 +451,15 @@
     }
 
     /// <summary>
-    /// Toggle keyed on PlotCreate only; the shape tool flags are left untouched in both directions.
+    /// Toggle keyed on PlotCreate only. Turning off leaves the shape tool flags untouched; turning
+    /// on switches off the shape tools and the dimension tool while exclusiveTools is on.
     /// </summary>
     public void PlotTool()
     {
         if (app.plotTool.PlotCreate == false)
         {
+            StopOtherTools(true, false, true);
+
             app.interfaceManager.EnterEditMode("Creating Plot");
 
             app.cursor.SetGridCursor(CursorManager.Mode.Add, 100, true, true, CursorManager.FollowMode.Snapped);
@@ -478,6 +504,8 @@
         }
         else
         {
+            StopOtherTools(true, true, false);
+
             app.dimTool.ResetDimensionToolState();
             app.dimTool.ShowAllPoints();
             app.interfaceManager.EnterEditMode("Dimension Tool");
@@ -492,8 +520,13 @@
             });
             app.helpText.active = false;
 
-            // Start dimension tool on the next frame
-            StartCoroutine(startDimensionToolNextFrame());
+            // Start dimension tool on the next frame; a start still pending from an earlier call
+            // in this frame is replaced so that only one is tracked.
+            if (dimensionToolStart != null)
+            {
+                StopCoroutine(dimensionToolStart);
+            }
+            dimensionToolStart = StartCoroutine(startDimensionToolNextFrame());
         }
     }
     /// <summary>
@@ -503,6 +536,75 @@
     {
         yield return null; // Wait for a frame
         app.dimTool.isDimensionTool = true;
+        dimensionToolStart = null;
+    }
+
+    /// <summary>
+    /// Switches off the tool families named by the arguments before another tool turns on. Edit
+    /// mode, cursor and selection are left to the tool being turned on. Does nothing while
+    /// exclusiveTools is off.
+    /// </summary>
+    private void StopOtherTools(bool stopShapes, bool stopPlot, bool stopDimension)
+    {
+        if (!exclusiveTools)
+        {
+            return;
+        }
+
+        if (stopShapes)
+        {
+            StopShapeTools();
+        }
+
+        if (stopPlot)
+        {
+            StopPlotTool();
+        }
+
+        if (stopDimension)
+        {
+            StopDimensionTool();
+        }
+    }
+
+    // Lowers the same four flags as the shape tools' turn-off branches; AllowDraw is left as it was.
+    private void StopShapeTools()
+    {
+        app.shapeTool.SquareTool = false;
+        app.shapeTool.CircleTool = false;
+        app.shapeTool.LineTool = false;
+        app.shapeTool.TextBox = false;
+    }
+
+    private void StopPlotTool()
+    {
+        if (app.plotTool.PlotCreate)
+        {
+            app.plotTool.PlotCreate = false;
+        }
+    }
+
+    /// <summary>
+    /// Treats a start still pending from this frame the same as a running dimension tool: the
+    /// pending start is cancelled, the points are hidden and default snapping is restored.
+    /// </summary>
+    private void StopDimensionTool()
+    {
+        bool pending = dimensionToolStart != null;
+
+        if (pending)
+        {
+            StopCoroutine(dimensionToolStart);
+            dimensionToolStart = null;
+        }
+
+        if (pending || app.dimTool.isDimensionTool)
+        {
+            app.dimTool.isDimensionTool = false;
+            app.dimTool.HideAllPoints();
+            app.dimTool.ResetDimensionToolState();
+            app.gridManager.DefaultSnapMode();
+        }
     }
 
     /// <summary>
